When a configuration file cannot be loaded or saved, the handler swallows the error and the application has no way to find out. A corrupt file only shows up later, when the affected API misbehaves, and settings that were never written are lost without a word. After each load or save pass, the application should be able to ask which files failed, for which configurer and with what error. One bad file must still not stop the others, and neither pass may start throwing. A configurer that has no file assigned is not a failure and must not be reported as one.

LoadConfigurations and SaveConfigurations both walk the configurers and wrap each call in a try with a bare catch (Exception). The catch blocks hold only comments. The load comment says it outright: the failure is not reported there and surfaces when the affected API is first used. That makes the passes robust, but it throws away the one moment when the path and the cause are both known. By the time an API behaves oddly, nothing connects the symptom to a file.

The save side is worse in one respect. Its comment explains that an API that was never accessed should not force a problem, which is a fair reason to carry on. The same catch also hides a read-only directory or a full disk, though, and then the user's settings are gone at the next start with no hint that writing them went wrong.

Swallowing is still the right control flow, since one bad file should not keep the remaining configurers from their settings. What is missing is a record. I keep each caught exception with the configurer and the path it was working on, and let the application read that record afterwards. Whether to show a dialog, print a line or ignore it is the application's choice, because the handler does not know which failures matter to the user.

I consider throwing one combined exception at the end of each pass. That would reach callers who today rightly expect both methods to return normally, and a missing file on a first run could turn into a startup error. Changing the return type from void to a list is gentler, but assemblies already built against the void methods would stop finding them. The class already exposes its state through Get methods such as the one returning configurers, so two more getters fit the style and leave both signatures alone.

Load and save get separate lists. An application typically loads at startup and saves at shutdown, and a mixed list would need a marker on each entry to say which pass it came from. Each call begins with a new list instead of adding to the old one, so the getter always describes the latest pass. A retry after the user repairs a file therefore gives an empty list, and a list that a caller fetched earlier is not altered behind its back.

There is a trap in the path lookup. It sits inside the try as configurerToFilenameMap[configurer], and the DUT-specific configurer is added to configurers without any file name being mapped. For that configurer the indexer throws KeyNotFoundException and the catch quietly absorbs it. If I only recorded whatever the catch receives, every load and every save with that configurer present would report a failure that is nothing of the kind. So I look the path up with TryGetValue before the try and move on when there is none. The configurer is still neither loaded nor saved, exactly as now, and the comment beside its registration has to say that it is passed over, since it currently explains the skip through the throw.

Take two configurers mapped to A.Xml and B.Xml, where A.Xml is corrupt and its LoadAndSetConfigurations throws an InvalidOperationException. Under the present lines the exception vanishes, B.Xml is loaded, and the caller sees an ordinary return. Under the new lines B.Xml is loaded and the call returns just the same, but the load failures hold one entry: the first configurer, the path A.Xml and that InvalidOperationException. The save failures are untouched by this.

Now take a single configurer with no mapped path. Today the indexer throws KeyNotFoundException, the catch absorbs it and nothing is loaded. With the lookup moved out, TryGetValue returns false, the loop continues, nothing is loaded and the failure list has zero entries. The effect on the configurer is identical, and the report stays clean.

Each entry carries the exception object itself and not just its message. A missing file on a first run is probably harmless while a corrupt one is not, and the exception type is what lets the application tell them apart. I keep the configurer as well as the path so that an entry can be matched against what GetConfigurers returns. The entry is a small sealed class with private setters, because nobody should rewrite a failure after the fact.

There are limits worth stating. The record can only contain what a configurer lets escape, so an implementation that catches its own errors internally stays silent; whether any of them does so still has to be checked. On the save side, an API that was never accessed may well appear among the failures, for the reason the existing comment hints at. I say so in the summary of that getter instead of trying to filter it, since I have no dependable way to tell that case from a real loss of settings.

Existing callers notice nothing unless they ask. Both methods keep their names, their optional serializer parameter and their void return, and still do not pass on an exception thrown by a configurer. The new class sits in the same namespace, just ahead of HelperUtils, whose GetDescriptionOfEnum is used by the BT script override parameters and is not affected.

A test should use one configurer that throws and one that succeeds, with the throwing one first, and check that the second is still processed and that exactly one failure is kept with the right path and the same exception instance. It should run the pass again with the fault gone and expect an empty list. It should do this for load and for save, confirming that one pass does not disturb the other's list. Finally, a handler with the DUT-specific configurer and no other fault should report nothing from either pass, which guards the lookup.

@@ -3,7 +3,8 @@
  * one that holds a type whose direct base class is BuilderBase. It then builds one instance of
  * each such type for the given DUT number. The optional parts of each builder (logger, configurer,
  * packet list, API, gooier, scripter, worker threads) go into one list per kind. The Startup,
- * Shutdown, Load and Save methods then walk those lists in load order.
+ * Shutdown, Load and Save methods then walk those lists in load order. A configuration file that
+ * fails to load or save does not stop the others; the failure is kept for the application to read.
  * LoadAllLibrariesAndCreateTypes must run first, because every list stays empty until it does; the
  * existing summaries give the order for the later calls, with ApplicationReady last.
  */
@@ -40,6 +41,12 @@
         /// SaveConfigurations; filled in CreateBuilders.
         /// </summary>
         Dictionary<Configurer,string> configurerToFilenameMap    = new Dictionary<Configurer,string>();
+        /// <summary>
+        /// What went wrong in the latest LoadConfigurations and the latest SaveConfigurations call;
+        /// each call replaces its own list with a new one.
+        /// </summary>
+        List<ConfigurationFileFailure> configurationLoadFailures = new List<ConfigurationFileFailure>();
+        List<ConfigurationFileFailure> configurationSaveFailures = new List<ConfigurationFileFailure>();
 
         List<PacketListBase>          packetLists                = new List<PacketListBase>();
         List<APIBase>                 apis                       = new List<APIBase>();
@@ -180,6 +187,24 @@
             return configurers;
         }
 
+        /// <summary>
+        /// The files that the latest LoadConfigurations call could not load, in configurer order;
+        /// empty when no configurer threw or the method has not run yet.
+        /// </summary>
+        public List<ConfigurationFileFailure> GetConfigurationLoadFailures()
+        {
+            return configurationLoadFailures;
+        }
+
+        /// <summary>
+        /// The same for the latest SaveConfigurations call. An API that was never accessed may
+        /// appear here too.
+        /// </summary>
+        public List<ConfigurationFileFailure> GetConfigurationSaveFailures()
+        {
+            return configurationSaveFailures;
+        }
+
         public List<PacketListBase> GetPacketLists()
         {
             return packetLists;
@@ -218,31 +243,49 @@
 
         public void LoadConfigurations(XmlSerializer xmlSerializer = null)
         {
+            configurationLoadFailures = new List<ConfigurationFileFailure>();
+
             foreach (Configurer configurer in configurers)
             {
+                string filename;
+
+                // A configurer without a mapped file has nothing to load, which is not a failure.
+                if (!configurerToFilenameMap.TryGetValue(configurer, out filename))
+                    continue;
+
                 try
                 {
-                    configurer.LoadAndSetConfigurations(configurerToFilenameMap[configurer], xmlSerializer);
-                }
-                catch (Exception)
+                    configurer.LoadAndSetConfigurations(filename, xmlSerializer);
+                }
+                catch (Exception e)
                 {
                     // A configuration file may fail to load, for example if it is corrupt.
-                    // The failure is not reported here; it surfaces when the affected API is first used.
+                    // The remaining files are still loaded; the caller can read the failure afterwards.
+                    configurationLoadFailures.Add(new ConfigurationFileFailure(configurer, filename, e));
                 }
             }
         }
 
         public void SaveConfigurations(XmlSerializer xmlSerializer = null)
         {
+            configurationSaveFailures = new List<ConfigurationFileFailure>();
+
             foreach (Configurer configurer in configurers)
             {
+                string filename;
+
+                // As in LoadConfigurations, no mapped file means nothing to do.
+                if (!configurerToFilenameMap.TryGetValue(configurer, out filename))
+                    continue;
+
                 try
                 {
-                    configurer.GetAndSaveConfigurations(configurerToFilenameMap[configurer], xmlSerializer);
-                }
-                catch (Exception)
+                    configurer.GetAndSaveConfigurations(filename, xmlSerializer);
+                }
+                catch (Exception e)
                 {
                     // Do not want to force a lack of a save on an API that was never accessed.
+                    configurationSaveFailures.Add(new ConfigurationFileFailure(configurer, filename, e));
                 }
             }
         }
@@ -456,9 +499,8 @@
 
                 if (dutSpecificBuilder.Configurer != null)
                 {
-                    // No file name is mapped for this configurer, so the lookups in
-                    // LoadConfigurations and SaveConfigurations throw for it and their catch
-                    // blocks skip it.
+                    // No file name is mapped for this configurer, so LoadConfigurations and
+                    // SaveConfigurations pass over it and keep no failure for it.
                     configurers.Add(dutSpecificBuilder.Configurer);                    
                 }
 
@@ -476,6 +518,29 @@
                 CommonAPI.IsDutSpecificStackAvailable = true;
             }
         }
+    }
+
+    /// <summary>
+    /// One configuration file that CYNENIAHandler could not load or save.
+    /// </summary>
+    public sealed class ConfigurationFileFailure
+    {
+        public ConfigurationFileFailure(Configurer configurer, string filename, Exception error)
+        {
+            Configurer = configurer;
+            Filename = filename;
+            Error = error;
+        }
+
+        public Configurer Configurer { get; private set; }
+
+        public string Filename { get; private set; }
+
+        /// <summary>
+        /// The exception the configurer threw; its type helps to tell a missing file from a
+        /// corrupt one.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     public static class HelperUtils
